When a new tag is created, AddBrowsableTagsToCache puts it into every cached tag list, even when the tag belongs to one entity type only. Users browsing tags for other types are then offered a tag that does not apply to them. Callers should be able to pass entity type names after the tag name, so that only the cached lists of those types gain it and all others stay as they are. A null tag or null set of types is rejected in that form. Calls that pass only a tag must behave as they do today, including skipping repeats.

The tag lists are cached per entity type, with the type name as the key, yet the one way to add a tag to them ignores that key. AddBrowsableTagsToCache takes only tagName, walks over every cached entry and appends the tag wherever the cached array is not null. The caller has no means of saying which types the tag belongs to, so a tag made for one type turns up in the lists of all types that happen to be cached.

A concrete case shows it. Suppose the cache holds "Order" with ["a","b"] and "Client" with ["x"], and a tag "c" is created for orders. The present lines turn "Order" into ["a","b","c"] and "Client" into ["x","c"]. The first result is wanted, the second is wrong: if the service would not return "c" for "Client", the cache now disagrees with the service until the entry is fetched again.

What I want is the same call with type names after the tag. With "c" and "Order", the first entry becomes ["a","b","c"] and the second stays ["x"]. I make it an overload with a params array, because one type is probably the most frequent case and a caller can then write the name directly, while several names or a ready-made array work just as well. The one-argument method keeps its exact signature, and overload resolution prefers it for a call with a single string, so existing callers still bind to it.

Both forms need the same work: build a new dictionary under browseableTagsCacheLock and swap it in at the end, as the comment there describes. Copying that block for the second form would leave two versions to keep in step, so the existing body becomes a private method, AppendTagToCachedLists, with one extra parameter. Null in that parameter means every cached list, and the two public methods are thin entries into it.

The subtle part is recentlyAddedTagsInCache. Today any tag recorded there is skipped on later calls, and the record says nothing about types. If a call limited to "Order" recorded "c", a later call with "c" alone would be skipped at the guard, and "Client" would never receive it. In the other direction, a tag already recorded by an earlier call would block a limited call, even if the list it aims at does not hold the tag. So the limited form neither consults the record nor writes to it.

I considered turning the record into one list of tags per entity type. That would be more exact, but it changes what the record means for the present callers and brings more state to maintain. It is also not needed: the Any test on each list already stops a tag from being appended twice. Passing "c" for "Order" two times gives ["a","b","c"] after both calls. The cost of the second call is a rebuilt dictionary, which I accept for something that happens only when a tag is created.

Entries that are not chosen need a decision, because the loop fills a fresh dictionary and whatever is not copied is lost. A plain filter that skips the other types would empty their cache and send their next lookup to the service. So the loop first handles an entry whose key is not among the given names by adding its value to tempCache untouched, the same array and not a copy. That includes a cached null, which for an unchosen type simply stays as it was.

For chosen entries, the present rule holds: a null array is not carried over, so the next lookup for that type asks the service. That is the right outcome for the limited form too, since there is no list to append to and a fresh answer should include the new tag. With null as the parameter, the first branch is never taken, and each entry goes through the same null test and append as now. The comment above tempCache says that null entries are dropped without qualification, which would no longer be true, so I reword it.

A type name with no cached entry has no effect, because the loop goes over what is cached and not over the names. Creating an entry that holds only the new tag would be harmful: it would pass for the complete list of that type. An empty array likewise matches nothing, so all entries are carried over. I prefer that to reading an empty set as every list, since a caller who computes the types and finds none certainly does not mean all of them.

Null arguments need care in the new form. A null array reaching the shared method would be read as every cached list, the very result the caller wanted to avoid, so the overload throws ArgumentNullException for it. A null tag is also refused. In the one-argument form the record lets a null tag through only once, but the limited form does not use the record, and the Any test never matches null, so repeated calls would keep appending. Existing callers are not affected, as nobody uses this form yet. The comment beside the Any test gains a remark on where a null tag can still come from.

Names are compared with Contains on the array, which is an ordinal comparison of strings. The cache is a Dictionary with string keys, and as far as I can tell it is built with the default comparer, so both agree on case. The parameter description tells callers to spell a type as they do in the lookup.

Tests should start from the two-entry cache above and pin down four things: the limited call changes "Order" and leaves "Client" at ["x"]; a following call with "c" alone still brings "Client" to ["x","c"] without doubling it in "Order"; a limited call works for a tag that was already added everywhere; and neither an unknown type nor an empty array changes any list. The two exceptions deserve a check as well. Since the fields are static, each test probably needs tag names of its own, because the record outlives a single test.

@@ -2,8 +2,9 @@
  * Caches tagging-service answers in static fields: browseable tag lists per entity type, whether
  * the user can create tags, and a hint text. Lookups return cached values and call
  * SilverServices.TaggingService only on a miss. ClearTagCaches empties the tag-list cache.
- * AddBrowsableTagsToCache appends a newly created tag to every cached list, so later lookups
- * include it without calling the service again.
+ * AddBrowsableTagsToCache appends a newly created tag to every cached list, or only to the lists
+ * of the entity types it is given, so later lookups include it without calling the service
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         private static object lockObject = new object();
         private static readonly object browseableTagsCacheLock = new object();
         /// <summary>
-        /// Tags already appended by AddBrowsableTagsToCache; a tag in this list is skipped on later
-        /// calls.
+        /// Tags already appended to every cached list by AddBrowsableTagsToCache; a tag in this list
+        /// is skipped on later calls that name no entity types. Calls limited to certain entity
+        /// types neither read nor extend this list.
         /// </summary>
         private static List<string> recentlyAddedTagsInCache = new List<string>();
 
@@ -59,29 +61,72 @@
             }
         }
 
+        /// <summary>
+        /// Appends a tag to every cached list. A tag passed here once is skipped on later calls.
+        /// </summary>
         public static void AddBrowsableTagsToCache(string tagName)
         {
+            AppendTagToCachedLists(tagName, null);
+        }
+
+        /// <summary>
+        /// Appends a tag only to the cached lists of the given entity types; all other cached lists
+        /// stay as they are. A type without a cached list is ignored, because its next lookup asks
+        /// the service anyway.
+        /// </summary>
+        /// <param name="tagName">The tag to append; it must not be null.</param>
+        /// <param name="entityTypeNames">
+        /// The entity types to extend, spelled as in GetBrowseableTagsForEntity. An empty array
+        /// extends no list.
+        /// </param>
+        public static void AddBrowsableTagsToCache(string tagName, params string[] entityTypeNames)
+        {
+            if (tagName == null)
+                throw new ArgumentNullException("tagName");
+
+            // Null must not be passed on: the shared method reads it as "every cached list".
+            if (entityTypeNames == null)
+                throw new ArgumentNullException("entityTypeNames");
+
+            AppendTagToCachedLists(tagName, entityTypeNames);
+        }
+
+        /// <summary>
+        /// Shared by both overloads; entityTypeNames is null when every cached list is extended.
+        /// </summary>
+        private static void AppendTagToCachedLists(string tagName, string[] entityTypeNames)
+        {
             if (browseableTagsForEntityTypeCache != null &&
-                (!recentlyAddedTagsInCache.Contains(tagName)))
+                (entityTypeNames != null || !recentlyAddedTagsInCache.Contains(tagName)))
             {
                 lock (browseableTagsCacheLock)
                 {
                     // Builds a new dictionary and swaps it in at the end, rather than changing
-                    // arrays in place. Entries whose cached array is null are not copied, so the
-                    // next lookup for those types calls the service again.
+                    // arrays in place. Entries to be extended whose cached array is null are not
+                    // copied, so the next lookup for those types calls the service again.
                     Dictionary<string, string[]> tempCache = new Dictionary<string, string[]>();
 
-                    recentlyAddedTagsInCache.Add(tagName);
+                    // A tag added for some types only is not recorded; otherwise a later call
+                    // for all types would be skipped.
+                    if (entityTypeNames == null)
+                        recentlyAddedTagsInCache.Add(tagName);
 
                     foreach (var item in browseableTagsForEntityTypeCache)
                     {
-                        if (browseableTagsForEntityTypeCache[item.Key] != null)
+                        if (entityTypeNames != null && !entityTypeNames.Contains(item.Key))
+                        {
+                            // Not one of the requested types: carried over untouched, so that it
+                            // stays cached.
+                            tempCache.Add(item.Key, item.Value);
+                        }
+                        else if (browseableTagsForEntityTypeCache[item.Key] != null)
                         {
                             List<string> listOfTags = browseableTagsForEntityTypeCache[item.Key].ToList();
 
                             // Example: with a cached ["a","b"] and tag "c", the entry becomes
-                            // ["a","b","c"]; adding "a" leaves it unchanged. A null tag matches
-                            // nothing in the Any test and is appended.
+                            // ["a","b","c"]; adding "a" leaves it unchanged. A null tag, possible
+                            // only when no entity types are given, matches nothing in the Any test
+                            // and is appended.
                             if (!listOfTags.Any(s => tagName != null && s.Equals(tagName)))
                                 listOfTags.Add(tagName);
                             tempCache.Add(item.Key, listOfTags.ToArray());
